Editing an existing contact changes the caller's contact object while the user is still typing. If the user then cancels, or the save is refused or fails and the form is closed, the object still carries values that were never stored, and the screen that opened the editor can go on showing or using them. The contact passed to EditContact should hold the new values only after a successful save; in every other outcome it should keep the values it came with. The typed text must stay in the form after a failed save, so the user can correct it and retry.

The cause is in one line of the constructor: the binding source takes the contact itself as its DataSource. That contact is the very object the caller passed, since the constructor stores the reference without copying anything. The header comment states the consequence openly: edits go into the container as they are typed, and the caller's object holds them whatever the outcome. So by the time the user decides between saving and cancelling, the decision has already been made for the caller's copy.

For NewContact and NewEmail this does no harm. The header says they build a fresh container, so a cancelled form leaves behind an object nobody else holds. EditContact is different, because it passes on the caller's own container. The contact controls and the outgoing phone call forms call it with a contact they already have, and they probably keep that object in a list or on screen afterwards. That is where unsaved values can surface.

Take a contact whose Phone is "111". The user opens it, types "222" and cancels. Under the present lines the object ends with Phone "222", although nothing has been sent. With the form bound to a separate object, "222" goes only there, and the caller's contact still has "111" when the dialog returns. Ticking IsPrimary and then cancelling goes the same way: today the flag stays set on the caller's object, afterwards it keeps its former value.

A refused save has the same flaw by another route. When LogAldedorResponse returns a count above zero, the click handler returns and the form stays open. The exception path also only logs. The user may then give up, and the contact keeps values the server did not accept. A fix that looks only at the cancel button without thinking of this path would be easy to get wrong, so I want the rule tied to whether a save succeeded.

I bind the form to a draft, a second CRMContactContainer that starts with the contact's PersonName, Phone, Mobile, Email and IsPrimary. Property names and types are the same, so the binding code that follows needs no change, and the form opens with the same values as before. The contact itself is not touched by typing at all. If a caller shows the same object in a bound view, that view also stops following half-typed text.

The tempting shortcut is to send the draft to the server. I reject it, because the header says that Save sends the whole container, and the draft carries only the five fields the form edits. Its CRMContactId stays at the default, and the comment in the constructor says an id of 0 marks a contact not yet saved. Sending it could turn an edit into a new contact, and any other member of the container would be lost as well.

Copying every member into the draft would avoid that only as long as the list of members is complete, and it would have to follow the service type each time that type grows. Limiting the copy to what the form can change keeps the list short, and the list belongs to this form anyway. The real contact goes on carrying its identity and everything else in the request.

Another way is to leave the binding alone and put the old values back when the form closes. That would write to an object whose bindings are still alive, so I would have to reason about suspended bindings and late control events. It would also leave the caller's object altered for as long as the form is open. Working on a draft has neither problem, and the only moment of risk becomes the save call itself.

So on Save the pending edit is committed to the draft first, as it is committed to the contact now. The handler then notes the contact's present field values, and inside the try block it writes the draft's fields into the contact. The request is built from the contact as before, so what goes to the server should be the same data as today. Applying the fields inside the try means that an exception raised there is handled like any other failure of the save.

Success is recorded in a local variable just before the dialog result is set to OK. A finally block puts the noted values back when that point was not reached. This matters because the handler leaves early with a return as well as by exception, and finally covers each of those exits without a repeated restore at each one. Setting the variable before Close also means that a problem while closing cannot undo values the server has already accepted.

Retrying works because the restore touches only the contact. Suppose "222" is refused: the contact goes back to "111", while the draft and the editor still say "222". The user changes it to "333" and saves again. The handler notes "111" once more, applies "333", and on success the contact keeps "333". If the user cancels instead, "111" remains. The starting point is therefore always the last state the caller knew.

Two limits remain. While the service call and the logging after it run, the contact does carry the draft's values, and the restore comes only once they are done; that is far shorter than the life of the form. And if the call throws after the server has in fact stored the contact, for instance on a timeout, the caller's object shows the old values until it is reloaded. The form cannot tell that case from a real failure, and it stays open for another try.

The list of copied fields has to match the list of bound ones. A field added to the table but forgotten in the copy would open blank and never be saved, so I say this in the comment on the copying method. The header comment becomes false and has to change, and EditContact deserves a short description of what its caller may now rely on. No signature changes, so existing calls compile as they are.

A test should open EditContact on a contact with known values, change a field, cancel, and check that all five fields are as they were. A second should have the save refused, check that the form still shows the typed text while the contact has its old values, and then cancel. A third should save successfully and check that the contact holds the new values and that the request carried its original CRMContactId. The last one guards against sending the draft by mistake.

@@ -2,8 +2,10 @@
  * Binds a CRMContactContainer to a two-column table of text editors and a check box. On Save it
  * sends the whole container with the SaveContact command. The static helpers are the entry points:
  * NewContact and NewEmail build a fresh container for the given account, and EditContact reuses
- * the caller's. Each shows the form modally and returns its DialogResult. Edits are written into
- * the container as they are typed, so the caller's object holds them whatever the outcome.
+ * the caller's. Each shows the form modally and returns its DialogResult. Edits are typed into a
+ * draft that holds only the fields of the form. Save writes them into the container for the
+ * request, and they stay there only when the save succeeds; after a failed save or a cancel the
+ * caller's object has the values it came with.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
         RoleContainer role;
         int cRMAccountId;
         CRMContactContainer contact;
+        // Holds what the user types; only its editable fields are filled, so it is never sent.
+        CRMContactContainer draft;
         BindingSource contactBindingSource;
 
         public ContactEditor(IMainForm MainForm, RoleContainer Role, int CRMAccountId, CRMContactContainer Contact)
@@ -33,6 +37,9 @@
             role = Role;
             cRMAccountId = CRMAccountId;
             contact = Contact;
+            // The caller may go on using its contact after a cancel, so the form edits a draft
+            // and leaves the contact alone until Save.
+            draft = EditableCopy(contact);
 
             // A CRMContactId of 0 marks a contact not yet saved, which picks the new-contact
             // title.
@@ -40,7 +47,7 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(400, 200);
 
-            contactBindingSource = new BindingSource { DataSource = contact };
+            contactBindingSource = new BindingSource { DataSource = draft };
             // With two columns, AddField puts a label and its editor on one row; the check box
             // then lands alone in the label column of the next row.
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(6) };
@@ -78,10 +85,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Commits any pending edit to contact before it is sent in the request.
+            // Commits any pending edit to draft before its fields are taken for the request.
             contactBindingSource.EndEdit();
+            // The values to put back into contact if the save does not succeed.
+            var original = EditableCopy(contact);
+            bool saved = false;
             try
             {
+                // The request needs the whole contact, with its id and the members that the form
+                // does not edit, so the typed values go into contact for the call.
+                CopyEditableFields(draft, contact);
                 using (IenolasvcClient client = new IenolasvcClient())
                 {
                     var response = client.CRM_AccountContactsControl(new CRM_AccountContactsControlRequest
@@ -103,6 +116,8 @@
                     if (mainForm.GetLogger().LogAldedorResponse("Запис на контакт", response.Log, true) > 0)
                         return;
                 }
+                // From here on the server has the values, so contact keeps them.
+                saved = true;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -111,6 +126,37 @@
                 // Exceptions are logged and the form stays open.
                 mainForm.GetLogger().LogException("ContactEditor", ex, true);
             }
+            finally
+            {
+                // Also reached by the early returns above. The draft is left as it is, so the
+                // form still shows the typed values for another try.
+                if (!saved)
+                    CopyEditableFields(original, contact);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new container with the editable fields of Source. All other members, the
+        /// contact id among them, keep their defaults.
+        /// </summary>
+        static CRMContactContainer EditableCopy(CRMContactContainer Source)
+        {
+            var copy = new CRMContactContainer();
+            CopyEditableFields(Source, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the fields that the form edits from Source to Target. The list must match the
+        /// editors bound in the constructor: a field missing here opens blank and is not saved.
+        /// </summary>
+        static void CopyEditableFields(CRMContactContainer Source, CRMContactContainer Target)
+        {
+            Target.PersonName = Source.PersonName;
+            Target.Phone = Source.Phone;
+            Target.Mobile = Source.Mobile;
+            Target.Email = Source.Email;
+            Target.IsPrimary = Source.IsPrimary;
         }
 
         public static DialogResult NewContact(IMainForm MainForm, RoleContainer Role, int CRMAccountId)
@@ -127,6 +173,10 @@
                 return form.ShowDialog();
         }
 
+        /// <summary>
+        /// Opens the form for an existing contact. Contact holds the new values when the result is
+        /// DialogResult.OK; otherwise it keeps the values it was passed with.
+        /// </summary>
         public static DialogResult EditContact(IMainForm MainForm, RoleContainer Role, CRMContactContainer Contact)
         {
             // Takes the account id from the contact itself.
